Loading the bonus tables stops at the first repeated bonus ID or group name, with an error that doesn't say which table or row is wrong, and leaves the lookups half filled, so loading corrected tables fails as well. Designers need all such mistakes at once. Loading should report every repeated bonus ID, repeated group name and group entry pointing at a nonexistent bonus together, with table and row, still as an ArgumentException. Rejected tables must leave the previously loaded bonuses and groups untouched, and loading good tables again should replace the old contents instead of failing.

Configure picks the two tables out of its arguments and hands each to a parser that writes straight into the live dictionaries. ParseBonuses calls _bonuses.Add for every row, and ParseBonusGroups calls _groups.Add for every row. Those Add calls are the only check on repeated keys, so the first repeat ends the whole load with the dictionary's own complaint, which says nothing about bonus tables or rows.

The deeper cause is that reading, checking and publishing are one step. When Add throws on row three, rows one and two are already in _bonuses and nothing takes them out again. A second Configure with a repaired table then fails on its very first row, because that ID is left over from the failed attempt. The same happens after a successful load: running Configure again with the same good tables throws. The controller is bound as a singleton, so the leftovers stay with it.

Take a bonuses table with IDs 1, 2 and 2, and a groups table whose first row is a group named Start with weights 10 for bonus 1 and 5 for bonus 7. Today the third bonus row throws an ArgumentException, _bonuses holds 1 and 2, and the groups table is never read. Whoever fixes the repeated ID learns about bonus 7 only on a later attempt. Under the new code both tables are read to the end, and one ArgumentException says that row 3 of the bonuses table reuses ID 2 and that row 1 of the groups table, group Start, refers to unknown bonus 7. Both lookups stay exactly as they were before the call.

The third kind of mistake, a group entry with an unknown ID, goes through GetBonus today. What GetBonus does for a missing ID still has to be checked: it may throw, or it may only complain and return null. If it throws, it stops at the first bad reference like the other cases. If it returns null, a WeightedBonus is built around nothing, and the trouble probably surfaces when a level resolves that group for a pickup. Neither is a good place to find a typo in a table, so I treat an unknown ID as a mistake of the same rank as a repeat. If GetBonus turns out to be lenient, existing tables with such an entry stop loading, and they should be looked over beforehand.

My approach is to parse into two local dictionaries and a list of problem texts, throw if the list has anything in it, and only then move the contents into the live dictionaries. The parsers take their destination and the problem list as parameters and no longer touch instance state, so they can be static. Reading bonuses before groups still matters, because the group parser now looks for each ID in the freshly read bonuses rather than in the live ones. That also means a reload can't accidentally satisfy a group entry with a bonus that exists only in the old table.

A smaller alternative is to clear both dictionaries at the top of Configure. That makes a retry work, but a bad reload then wipes out a good configuration, and the report still ends at the first mistake. Another is to wrap the Add calls in a try block and rethrow with a better message, which fixes the wording and nothing else. Gathering the problems needs the parsers to carry on past a mistake, and once they do that, writing somewhere temporary is the natural companion.

For publishing, I clear each live dictionary and copy the new entries in, rather than pointing the fields at the new dictionaries. The fields are readonly, and other code probably holds on to the same instances, so keeping them means such a holder sees the new contents after a reload. Entries are added in table order, as they are now.

I keep ArgumentException as the type because that is what Dictionary.Add raises for a repeated key today, so any handler written for it keeps working. The message starts with the number of problems and then puts each one on its own line. Row numbers count the entries in Rows from 1. Header is a separate member, so the count probably leaves out the header line of the source sheet; the wording just says row, which is close enough to find the entry.

Carrying on after a mistake must not create false ones. When an ID is repeated, the first bonus with it stays in the temporary dictionary, so groups that use that ID aren't also accused of an unknown reference. A group with an unknown bonus skips SetBonusesAndWeights, since its entries can't all be built, but its name is still recorded, so a later row reusing that name is caught too. A row that both repeats a name and has a bad reference yields both problems.

Two failures stay outside the report. A missing table still makes First throw, although both tables are now picked out before any row is parsed, so a missing groups table no longer leaves bonuses behind. A row that ParseFromTable itself can't read still raises whatever that method raises, at once and without the problems gathered so far. I don't want to catch those, because I can't tell a bad cell from a programming error at this level. They do gain one thing: nothing has been published at that point, so the old contents survive.

For correct tables on a first load the outcome is the same as now: the same bonuses, the same groups, and weights attached through the same WeightedBonus constructor. The command that runs Configure needs no change. The comments do, since the ones on the bonus dictionary and on group names describe Add throwing, and the one on group entries says the IDs must already be in _bonuses.

Tests should pin down the example above with both problems in one exception, and that a bad load after a good one leaves both lookups with their earlier entries. They should also show that a corrected load succeeds after a failed one, and that a second good load drops bonuses and groups that only the first had, while the dictionary instances remain the same. A last case worth having is two groups with the same name where the first also has an unknown bonus, because that depends on the name being recorded despite the bad entry.

@@ -1,7 +1,9 @@
 /*
  * Loads bonuses and weighted bonus groups from config tables and resolves a group into one
  * randomly chosen bonus. Configure must run before any lookup, and it parses bonuses before groups
- * because each group entry looks up its bonus by ID.
+ * because each group entry looks up its bonus by ID. Repeated IDs or names and unknown bonus IDs are
+ * reported together in one exception, and tables that fail to load leave the current bonuses and
+ * groups as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
   public class BonusController : IConfigurable, IBonusController
   {
     /// <summary>
-    /// Keyed by bonus ID; a duplicate ID in the table makes Dictionary.Add throw.
+    /// Keyed by bonus ID. Changed only once both tables have been read without mistakes; a later
+    /// Configure replaces the contents but keeps the instance. The same holds for the groups.
     /// </summary>
     private readonly Dictionary<int, Bonus>      _bonuses = new Dictionary<int, Bonus>();
     private readonly Dictionary<string, BonusGroup> _groups  = new Dictionary<string, BonusGroup>();
@@ -82,33 +85,80 @@
     public void Configure(params IConfigTable[] configTables)
     {
       // First() throws when no table of the required type is passed in.
-      ParseBonuses(configTables.OfType<BonusesConfigTable>().First());
-      ParseBonusGroups(configTables.OfType<BonusGroupsConfigTable>().First());
+      BonusesConfigTable bonusesTable = configTables.OfType<BonusesConfigTable>().First();
+      BonusGroupsConfigTable groupsTable = configTables.OfType<BonusGroupsConfigTable>().First();
+
+      // The tables are read into these first, so a failed load never touches the live lookups.
+      Dictionary<int, Bonus> bonuses = new Dictionary<int, Bonus>();
+      Dictionary<string, BonusGroup> groups = new Dictionary<string, BonusGroup>();
+      List<string> problems = new List<string>();
+
+      ParseBonuses(bonusesTable, bonuses, problems);
+      ParseBonusGroups(groupsTable, bonuses, groups, problems);
+      ThrowIfAnyProblems(problems);
+
+      ReplaceContents(_bonuses, bonuses);
+      ReplaceContents(_groups, groups);
     }
 
     #endregion
 
-    private void ParseBonuses(BonusesConfigTable table)
+    private static void ParseBonuses(BonusesConfigTable table, Dictionary<int, Bonus> bonuses, List<string> problems)
     {
+      int rowNumber = 0;
       foreach (string[] row in table.Rows)
       {
+        rowNumber++;
         Bonus b = Bonus.ParseFromTable(row, table.Header);
-        _bonuses.Add(b.ID, b);
+        // The first bonus with an ID is kept, so groups using that ID aren't reported as well.
+        if (bonuses.ContainsKey(b.ID))
+          problems.Add(string.Format("Bonuses table, row {0}: bonus ID '{1}' is already used by an earlier row", rowNumber, b.ID));
+        else
+          bonuses.Add(b.ID, b);
       }
     }
 
-    private void ParseBonusGroups(BonusGroupsConfigTable table)
+    private static void ParseBonusGroups(BonusGroupsConfigTable table, Dictionary<int, Bonus> bonuses,
+      Dictionary<string, BonusGroup> groups, List<string> problems)
     {
+      int rowNumber = 0;
       foreach (string[] row in table.Rows)
      {
+        rowNumber++;
         Dictionary<int, int> weights;
         BonusGroup grp = BonusGroup.ParseFromTable(out weights, row, table.Header);
-        // Each key is a bonus ID and each value is its weight; the IDs must already be in
-        // _bonuses.
-        grp.SetBonusesAndWeights(weights.Select(kvp=>new WeightedBonus(GetBonus(kvp.Key), kvp.Value)));
-        // Keyed by group name; a duplicate name makes Dictionary.Add throw.
-        _groups.Add(grp.Name, grp);
+
+        // Each key is a bonus ID and each value is its weight.
+        List<int> unknownIDs = weights.Keys.Where(id => !bonuses.ContainsKey(id)).ToList();
+        foreach (int bonusID in unknownIDs)
+          problems.Add(string.Format("Bonus groups table, row {0}: group '{1}' refers to unknown bonus ID '{2}'", rowNumber, grp.Name, bonusID));
+
+        if (unknownIDs.Count == 0)
+          grp.SetBonusesAndWeights(weights.Select(kvp=>new WeightedBonus(bonuses[kvp.Key], kvp.Value)));
+
+        // A group with unknown bonuses is still recorded, so that a later row repeating its name
+        // is reported too.
+        if (groups.ContainsKey(grp.Name))
+          problems.Add(string.Format("Bonus groups table, row {0}: group name '{1}' is already used by an earlier row", rowNumber, grp.Name));
+        else
+          groups.Add(grp.Name, grp);
       }
+    }
+
+    private static void ThrowIfAnyProblems(List<string> problems)
+    {
+      if (problems.Count == 0)
+        return;
+
+      throw new ArgumentException(string.Format("Bonus config tables have {0} problem(s):{1}{2}",
+        problems.Count, Environment.NewLine, string.Join(Environment.NewLine, problems.ToArray())));
+    }
+
+    private static void ReplaceContents<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source)
+    {
+      target.Clear();
+      foreach (KeyValuePair<TKey, TValue> kvp in source)
+        target.Add(kvp.Key, kvp.Value);
     }
   }
 }
